Every request to play a sound effect starts another audio source, however many are already sounding. A burst of the same effect, such as many pipes placed at once, stacks copies into one loud peak, and the pool keeps every source that the busiest moment created. Sounding copies of each effect should be held to a small number suited to that effect, and all effects together to a fixed total. A new request must still always be heard: when a limit is reached, an older sound is cut short to make way, never the new one.

Today playOnce looks up the effect, takes a source from freeList if there is one, and otherwise builds a new GameObject with an AudioSource. It then adds that source to liveList and activates it. Nothing on that path asks how many sources are already live, or how many of them carry the same effect, so the number of simultaneous sounds is whatever the callers happen to request.

That hurts in two ways. Copies of one clip started close together add up almost in phase, so the level climbs with every copy, and PlacePipe is preloaded at 0f while the other effects are turned down by 15 to 25 dB. The pool also only recycles: a source that stops goes to the free list and stays there, so the busiest moment decides how many GameObjects exist from then on.

Take ten PlacePipe requests arriving before the first has finished. With the present lines ten sources go live, and if they start together the peak can be about 20 dB above a single copy. With a limit of four, the first four start as before, and each of the remaining six releases the oldest PlacePipe before starting its own. Four are live at the end, which bounds the same worst case at about 12 dB.

I want a limit per effect, because one number does not suit them all. Back is an interface sound that hardly needs to overlap itself, so it gets two. Delete, Ping and PlacePipe get four, and each footstep clip gets three. The natural place for these numbers is the preload call, next to the volume adjustment, since that is where each effect is already tuned. They go into a dictionary keyed by the same name as the effect.

Per-effect limits alone still leave room for a crowded mix: the values I pick add up to 44. So there is also an overall ceiling of 24. Suppose 24 sources are live and none of them is Back. A request for Back makes 25 at present. Under the new rule Back is below its own limit but the total is full, so the source at index 0 is released and the count stays at 24. If the request is for an effect already at its own limit, its own oldest copy goes instead, and that single release satisfies both limits.

The simpler alternative is to ignore a request once a limit is reached. I reject it because the newest sound is the one that answers what the player has just done, and losing it feels like a missed input. Cutting the oldest is less noticeable, since for short effects it is usually well into its tail. The price is that a sound may end before its clip does, so the summary on playOnce, which promises that it stops when completed, has to say so.

Finding the oldest needs no timestamps. New sources are appended to liveList and RemoveAt keeps the order of the rest, so the list already runs from oldest to newest. I write that down in its comment because the code now depends on it. What is missing is which effect a source is playing, and a dictionary from AudioSource to name supplies that. I prefer it to reading the clip back from the source, because how SoundEffect.play drives the source is that class's own business.

Finished sounds must not count against a limit. PiperGame calls doUpdate on its own schedule, so a source may have gone quiet without having been returned yet. If makeRoom counted it, a running sound could be cut while a silent one held a place. Calling doUpdate at the start of makeRoom avoids this, and with at most 24 live sources the sweep is cheap. It has no effect on the caller beyond returning finished sources slightly earlier.

Returning a source now happens for two reasons, so the steps move out of doUpdate into release, which both paths share. It also drops the name entry, which keeps liveNames in step with liveList, and it calls Stop, which matters for a source taken while still sounding and is harmless for one that has finished. In doUpdate the index must still not advance after a release, and it does not, because the call simply stands where the old steps stood.

The order inside playOnce matters. The effect is looked up first, so an unknown name fails at the same lookup as now, before any running sound has been cut. Room is made next, before freeList is consulted, so a source just released is reused straight away. It follows that a new GameObject is only built when the free list is empty and fewer than 24 sources are live, which caps the whole pool at 24. A limit has to be at least one, and every value passed to preload is.

A test should pin down that a fifth PlacePipe leaves four live sources and that the one released is the first started. It should also check that a Back request against a full set of other effects releases the oldest overall, that a finished source is reclaimed before a running one is cut, and that an unknown name leaves the live sounds alone. A lone request should still play through to its end. The limits themselves are judgement calls and are best confirmed by ear.

@@ -20,8 +20,21 @@
     /// <summary>
     /// The lives list consists of all AudioSource GameObjects that are currently active.
     /// When an AudioSource stops making sound, it is returned to the free list.
+    /// The order is the order in which the sounds were started, oldest first.
     /// </summary>
     List<AudioSource> liveList = new List<AudioSource>();
+    /// <summary>
+    /// The name of the SoundEffect that each AudioSource in the live list is playing.
+    /// </summary>
+    Dictionary<AudioSource, string> liveNames = new Dictionary<AudioSource, string>();
+    /// <summary>
+    /// The most AudioSources that may be live at once for each SoundEffect. Always at least 1.
+    /// </summary>
+    Dictionary<string, int> voiceLimits = new Dictionary<string, int>();
+    /// <summary>
+    /// The most AudioSources that may be live at once over all SoundEffects.
+    /// </summary>
+    const int maxLiveSources = 24;
     /// <summary>
     /// A dictionary of all the preloaded SoundEffects. 
     /// </summary>
@@ -33,23 +46,24 @@
     /// </summary>
     public SoundEffectManager()
     {
-        preload("Back", -20f);
-        preload("Delete", -15f);
-        preload("Ping", -18f);
-        preload("PlacePipe", 0f);
+        preload("Back", -20f, 2);
+        preload("Delete", -15f, 4);
+        preload("Ping", -18f, 4);
+        preload("PlacePipe", 0f, 4);
         for(int i = 0; i < 10; i++)
         {
-            preload("footstep0" + i, -25f);
+            preload("footstep0" + i, -25f, 3);
         }
     }
     /// <summary>
-    /// Play a sound effect once. It will stop when completed.
+    /// Play a sound effect once. It will stop when completed, or earlier if a newer sound needs its place.
     /// </summary>
     /// <param name="name">The identifier of the SoundEffect to play.</param>
     /// <param name="position">The world position of the generated AudioSource. If null, the AudioSource is 2D.</param>
     public void playOnce(string name, Vector3? position = null)
     {
         SoundEffect soundEffect =  soundEffects[name];
+        makeRoom(name);
         AudioSource source = null;
         if(freeList.Count > 0)
         {
@@ -62,6 +76,7 @@
             source = gameObject.AddComponent<AudioSource>();
         }
         liveList.Add(source);
+        liveNames[source] = name;
         source.gameObject.SetActive(true);
         source.transform.parent = PiperMain.p.game.liveListObject.transform;
         if(position != null)
@@ -90,19 +105,55 @@
             }
             else
             {
-                AudioSource source = liveList[i];
-                liveList.RemoveAt(i);
-                freeList.Add(source);
-                source.transform.parent = PiperMain.p.game.freeListObject.transform;
-                source.gameObject.SetActive(false);
+                release(i);
             }
         }
     }
     /// <summary>
     /// Shortcut function to wrap loading a SoundEffect into the Dictionary.
     /// </summary>
-    private void preload(string name, float volumeAdjustDb)
+    private void preload(string name, float volumeAdjustDb, int maxVoices)
     {
         soundEffects[name] = SoundEffect.load(name, volumeAdjustDb);
+        voiceLimits[name] = maxVoices;
+    }
+    /// <summary>
+    /// Make sure that one more AudioSource may go live for the named SoundEffect.
+    /// Finished sounds give up their place first. If a limit is still reached, the oldest sound is cut short.
+    /// </summary>
+    private void makeRoom(string name)
+    {
+        doUpdate();
+        int voices = 0;
+        int oldest = -1;
+        for(int i = liveList.Count - 1; i >= 0; i--)
+        {
+            if(liveNames[liveList[i]] == name)
+            {
+                voices++;
+                oldest = i;
+            }
+        }
+        if(voices >= voiceLimits[name])
+        {
+            release(oldest);
+        }
+        else if(liveList.Count >= maxLiveSources)
+        {
+            release(0);
+        }
+    }
+    /// <summary>
+    /// Silence the AudioSource at the given index of the live list and return it to the free list.
+    /// </summary>
+    private void release(int index)
+    {
+        AudioSource source = liveList[index];
+        liveList.RemoveAt(index);
+        liveNames.Remove(source);
+        freeList.Add(source);
+        source.Stop();
+        source.transform.parent = PiperMain.p.game.freeListObject.transform;
+        source.gameObject.SetActive(false);
     }
 }
